A document's statistics can be gathered in several parts, but nothing turns those parts into one total. A caller has to carry every flag, page counter and deleted field row over by hand. We want a supported way to total any number of partial statistics without altering the parts.

The total must not depend on the order of the parts. Today two objects with the same deleted field rows compare unequal if the fields or rows were recorded in a different order. Equality and hash codes should depend only on content, and the serialized form must stay as it is.

The class holds one document's statistics: event flags, page counters and a map from field name to the set of deleted row numbers. It stores them, serializes them and compares them, but it offers nothing for putting two of them together. BatchSession keeps these objects in a concurrent dictionary keyed by document id, so within a session a document has one entry. Once the same document is handled in more than one session, there are probably several objects that describe parts of the same story.

Totalling by hand is easy to get subtly wrong. The flags need an OR, the counters need a sum, and the rows need a union per field name. A caller who copies the map entry by entry also ends up sharing HashSet instances between the total and a part, so a row added to one later appears in the other. Those rules follow from what the members mean, so they belong beside the members and not in each caller.

The second half of the need sits in CompareDeletedRows. It advances two enumerators together and wants the same key at each step, and then it runs SequenceEqual over the two sets. That makes enumeration order part of equality, although neither a dictionary nor a set promises one. Totals expose this directly, because the order in which parts are visited decides the order in which fields and rows enter the result.

A concrete pair shows it. Part A has PagesDeleted 2 and rows 1 and 2 under the field Total. Part B has PagesDeleted 1, IsExported true, row 2 under Total and row 5 under Date. Starting with A, the total has PagesDeleted 3, IsExported true, Total with 1 and 2, and Date with 5. Starting with B gives the same content, but Total receives 2 before 1.

Under the present comparison the key Total matches on the first step, and then SequenceEqual sees 1, 2 against 2, 1, assuming the sets enumerate in insertion order as they do in practice without removals. The answer is false for two totals that mean the same thing. Under the new comparison both maps have two fields, each field is found by name, and SetEquals accepts both orders of Total, so the answer is true.

The hash has to move along with equality, since equal objects must hash equally. At present, with h as the hash of the key Total, rows 1, 2 give 961h + 33 after that field while rows 2, 1 give 961h + 63. If I relaxed only the comparison, two equal totals would land in different buckets. In the new form the row hashes are summed first, so both orders give 3, and the field contributes 31h XOR 3 either way.

Summing is weaker mixing than the rolling product: rows 1 and 4 under a field collide with rows 2 and 3. That is acceptable, because a collision costs only a full comparison and never a wrong answer. I combine the row sum with the key hash through XOR before adding it to the result, so that swapping the rows of two fields normally changes the value. With a plain addition there, that swap would always cancel out.

I considered keeping the ordered comparison and sorting the fields and rows when building a total. That would make totals agree with each other, but an object filled directly would still differ from a total with the same content, and anything recorded into a total later would break the order again. Sorted collections would touch the declared type of DeletedFieldRows, which is a data member and which callers probably fill themselves. Comparing by content solves the problem where it arises and leaves the member alone.

For the totalling itself I prefer a static Combine over a sequence to a public method that changes one instance. The objects handed out by the session's dictionary are shared, and folding one into another there would count the same pages again the next time someone totals them. Combine starts from a fresh DocStats, and only that fresh object is written to. The step that takes in one part stays private as Include.

The rows need their own care. For each field, IncludeDeletedRows creates a new HashSet in the total when the name is not there yet and then calls UnionWith. The part's set is therefore never stored in the total, and later changes on either side stay separate. A row number recorded under the same field in two parts appears once, which matches the choice of a set for one object. A field with an empty set is kept, so totalling a single part yields an equal object.

Deserialized parts deserve a thought, because stored statistics are a likely source. The serializer does not run the constructor, so the map can be null when the data does not carry it. For a total, a missing map can only mean that no rows are known, so the method skips it and still takes the flags and counters. The total itself comes from the constructor and always has a map. Comparison still dereferences both maps, as it does now, and I leave that alone.

There are limits I want written down rather than enforced. The class carries no document id, so Combine cannot tell whether the parts belong to one document, and the caller has to choose them. It also reads ordinary collections, so a part that another thread is still filling may fail during enumeration. An empty sequence gives an object with all flags false, all counters zero and no rows, which is the natural neutral total.

Existing callers notice one thing: two objects with the same fields and rows in a different order now compare equal and share a hash code. Objects that were equal before remain equal with the ordinary maps that the constructor creates. A map built with a different key comparer would be looked up by that comparer's rules, which I regard as a deliberate choice by whoever supplies it. Only methods are new and no data member changes, so the serialized form is untouched. System.Linq goes, because SequenceEqual was the reason for it here.

Tests should pin down the A and B example in both orders, asserting the summed counter, the OR of the flag, the rows per field, and equality of the two totals together with their hash codes. Another should add a row to the total afterwards and check that neither part changes. Further cases are an empty sequence, a part whose map is null, and maps that must stay unequal: an additional field, a different field name with the same rows, and one differing row. A round trip through the serializer can confirm the contract.

@@ -2,11 +2,12 @@
  * Counts page and document events for one document and records deleted field rows per field name,
  * as a data contract. Equality is by value: Equals defers to operator ==, which compares every
  * flag and counter and then the DeletedFieldRows map through CompareDeletedRows. GetHashCode folds
- * a subset of the same values together with GetDeletedFieldRowsHashCode.
+ * a subset of the same values together with GetDeletedFieldRowsHashCode. Both treat the deleted
+ * rows as content only, whatever the order in which fields and rows were recorded.
+ * Combine totals several partial statistics of one document into a new instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Galtarix.Reporting.Integration
@@ -14,6 +15,8 @@
     [DataContract( Name ="DocStats", Namespace = "")]
     internal class DocStats : IDocStats
     {   
+        // Event flags: a combined instance has a flag set when any of its parts has it set.
+
         [DataMember]
         public bool IsDeleted
         { get; set; }
@@ -42,6 +45,8 @@
         public bool IsMovedOut
         { get; set; }
 
+        // Page counters: a combined instance holds the sum over its parts.
+
         [DataMember]
         public int PagesDeleted
         { get; set; }
@@ -62,6 +67,10 @@
         public int PagesMovedOutOfBatch
         { get; set; }
 
+        /// <summary>
+        /// Deleted row numbers per field name. A combined instance holds the union over its parts,
+        /// so a row number recorded for the same field in two parts appears once.
+        /// </summary>
         [DataMember]
         public IDictionary<string, HashSet<int>> DeletedFieldRows
         { get; set; }
@@ -74,6 +83,46 @@
         {
             DeletedFieldRows = new Dictionary<string, HashSet<int>>();
         }
+
+        #region combining
+        /// <summary>
+        /// Totals partial statistics of one document into a new instance. The parts are only read,
+        /// and the result shares no collection with them. The order of the parts does not matter,
+        /// and no parts at all give an empty instance.
+        /// </summary>
+        /// <remarks>
+        /// The sequence and each part must be non-null. The caller chooses parts that belong to the
+        /// same document, and no part may be modified while it is being read.
+        /// </remarks>
+        public static DocStats Combine(IEnumerable<DocStats> parts)
+        {
+            var total = new DocStats();
+            foreach ( var part in parts )
+            {
+                total.Include( part );
+            }
+            return total;
+        }
+
+        private void Include(DocStats part)
+        {
+            IsDeleted |= part.IsDeleted;
+            IsCreated |= part.IsCreated;
+            IsCreatedBySplit |= part.IsCreatedBySplit;
+            IsExported |= part.IsExported;
+            IsCompleted |= part.IsCompleted;
+            IsMovedIn |= part.IsMovedIn;
+            IsMovedOut |= part.IsMovedOut;
+
+            PagesDeleted += part.PagesDeleted;
+            PagesReplaced += part.PagesReplaced;
+            PagesCreated += part.PagesCreated;
+            PagesMovedIntoBatch += part.PagesMovedIntoBatch;
+            PagesMovedOutOfBatch += part.PagesMovedOutOfBatch;
+
+            IncludeDeletedRows( part );
+        }
+        #endregion
 
         #region public method overrides
         public override bool Equals(System.Object obj)
@@ -98,7 +147,8 @@
         }
 
         /// <summary>
-        /// Both operands must be non-null, since each is dereferenced.
+        /// Both operands must be non-null, since each is dereferenced. The order in which deleted
+        /// field rows were recorded has no influence.
         /// </summary>
         public static bool operator ==(DocStats x, DocStats y)
         {
@@ -125,30 +175,47 @@
 
         #region private methods
         /// <summary>
-        /// Walks both maps in step by enumeration order, so equal content counts as equal only when
-        /// the keys, and each set's numbers, enumerate in the same order. The final MoveNext makes
-        /// a longer second map unequal.
+        /// Adds the rows of the part to this instance, copying them into sets of its own. A
+        /// deserialized part may have no map at all, which counts as no deleted rows.
+        /// </summary>
+        private void IncludeDeletedRows(DocStats part)
+        {
+            if ( part.DeletedFieldRows == null )
+            {
+                return;
+            }
+            foreach ( var item in part.DeletedFieldRows )
+            {
+                HashSet<int> rows;
+                if ( !DeletedFieldRows.TryGetValue( item.Key, out rows ) )
+                {
+                    rows = new HashSet<int>();
+                    DeletedFieldRows.Add( item.Key, rows );
+                }
+                rows.UnionWith( item.Value );
+            }
+        }
+
+        /// <summary>
+        /// Compares both maps by content: the same field names, each with the same row numbers, in
+        /// any order. With equal counts, finding every field of x in y rules out extra ones in y.
         /// </summary>
         private static bool CompareDeletedRows(DocStats x, DocStats y)
         {
-            using ( var e1 = x.DeletedFieldRows.GetEnumerator() )
-            using ( var e2 = y.DeletedFieldRows.GetEnumerator() )
-            {
-                while ( e1.MoveNext() )
+            if ( x.DeletedFieldRows.Count != y.DeletedFieldRows.Count )
+            {
+                return false;
+            }
+            foreach ( var item in x.DeletedFieldRows )
+            {
+                HashSet<int> otherRows;
+                if ( !y.DeletedFieldRows.TryGetValue( item.Key, out otherRows )
+                     || !item.Value.SetEquals( otherRows ) )
                 {
-                    if ( ( e2.MoveNext() )
-                         && ( e1.Current.Key == e2.Current.Key )
-                         && Enumerable.SequenceEqual<int>( e1.Current.Value, e2.Current.Value ) )
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return !e2.MoveNext();
-            }
+            }
+            return true;
         }
 
         private int GetDeletedFieldRowsHashCode()
@@ -157,14 +224,15 @@
             int result = 0;
             foreach ( var item in DeletedFieldRows )
             {
-                // Order-dependent like CompareDeletedRows. For a key a with rows {1}, result
-                // becomes hash(a) and then 31 times that plus 1, with int overflow wrapping in an
-                // unchecked context.
-                result = ( prime * result ) + ( item.Key.GetHashCode() );
+                // Order-independent like CompareDeletedRows, since rows and fields are both summed.
+                // The XOR ties the rows to their field: a key a with rows {1, 2} adds
+                // (31 * hash(a)) ^ 3, with int overflow wrapping in an unchecked context.
+                int rowsHash = 0;
                 foreach ( int value in item.Value )
                 {
-                    result = ( prime * result ) + ( value.GetHashCode() );
+                    rowsHash += value.GetHashCode();
                 }
+                result += ( prime * item.Key.GetHashCode() ) ^ rowsHash;
             }
             return result;
         }
